When a saved file from an earlier edition is opened, the menu conversions can turn hidden menu entries visible, but MatchingVersion gives its caller no sign of it. The program therefore cannot tell the user which forms have appeared in the menu, and the user has to notice them unaided. MatchingVersion should hand back the level-1 menu rows that the menu conversions switched from hidden to visible, in menu order, and an empty result when there are none. For an advance-filing file, both the current menu and the saved ordinary menu count. Calls that ignore the result must keep working, and the conversion itself must not change.

MatchingVersion is declared void, so everything it does to the menu is a side effect on the tables in D.T. The comment at the top of the file says what most menu conversions do: they reserve the slot after an anchor row, move a hidden row into it and make that row visible. That is a change the user can see, because an entry that was not in the menu before is there after the file is opened. Nothing about it reaches the caller, which can only learn of it by comparing the menu tables itself.

The caller is badly placed for that comparison. Inside MatchingVersion the region that merges the templates ends just before the first menu step, and that is the only moment at which the menu is already rebuilt but not yet converted. A caller that looks before and after the whole call sees the template merge and the conversions mixed together. The information has to be collected inside the method.

One way is to have every menu step report the rows it shows, by passing a list into each of them and appending to it wherever VISIBLE is set. I decide against that. It spreads one concern over several methods, each write has to ask whether the row was hidden beforehand, and a future step that forgets to append makes the result silently incomplete. Comparing the visible rows before the first step with those after the last needs no cooperation from the steps and leaves them untouched.

So I take the visible level-1 rows right after the template region, let the steps and the final ConvertMenu call run as they do now, and read the visible rows again. Whatever is in the second reading and not in the first was switched on in between. A row that was already visible and is merely moved to another slot is in both readings and is not reported, which is right, since the user had that form already.

I compare visible rows rather than remember hidden ones on purpose. A filter on VISIBLE = 'false' skips a row whose VISIBLE is null, so such a row would be missed if a step then showed it. With the filter on VISIBLE = 'true' it is simply absent from the first reading and present in the second. The comparison goes by DataRow instance: Select hands back the table's own row objects, and DataRow does not override Equals, so List.Contains does what is needed. The lists are menu-sized, so a linear search is good enough.

When isYotei is true there are two menus to watch, MainMenu and MainMenuBK, and a row shown in either one is of interest. The small helper that reads the rows therefore goes through both tables in that case and through MainMenu alone otherwise. It must not ask for MainMenuBK in the ordinary case, because that table may not exist there. The result holds DataRow objects rather than plain IDs so that the caller can still tell the two apart through the row's Table and can read whatever column it wants to display.

Take an ordinary file whose MainMenu has three level-1 rows in one KUBUN, the first and third visible and the second hidden, and suppose a menu step shows the second. At present the table ends up with three visible rows and the call yields nothing. With the new lines the first reading holds two rows, the second holds three, and the returned list contains exactly the middle row, already carrying its final SORT because the second reading comes after ConvertMenu.

If no step shows anything, both readings hold the same rows and the list is empty. The list is created before the try block, so a file that never enters the conversion block also gets an empty list and never null. The order is KUBUN, then SORT, within each table, with MainMenu ahead of MainMenuBK, so a message built from the list follows the menu within each group.

Changing the return type from void to List<DataRow> is compatible in source. ConvertMain calls MatchingVersion(D) as a bare statement, which compiles just as well when a value is returned and dropped. ConvertMenu keeps its signature, so the calls in MenuConvert are unaffected. Both readings only select from the tables and write nothing, so the converted data comes out as before. Anything built separately against the void signature would need a rebuild, which is probably no concern here.

A test should pin four things: a hidden row that a step shows is returned once, with its final SORT; a row that was visible all along is not returned even if its SORT changes; a file that needs no conversion yields an empty list rather than null; and with isYotei true, rows shown in MainMenu and in MainMenuBK are both returned, MainMenu first. It is also worth checking that entries which the template merge itself brings in as visible stay out of the result, since the first reading is taken after the merge.

@@ -6,7 +6,9 @@
  * menu conversion that matches each data step, and finally renumbers SORT with ConvertMenu. Most
  * menu conversions use one scheme: number the selected level-1 rows from 1, reserve the slot after
  * an anchor row, then move a hidden row into that slot and make it visible. ConvertMenu is public,
- * and MenuConvert also uses it to order a menu against a template.
+ * and MenuConvert also uses it to order a menu against a template. MatchingVersion returns the
+ * level-1 menu rows that the menu conversions switched from hidden to visible, so that the caller
+ * can tell the user which forms have appeared in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
         /// バージョン毎の調整を行います。
         /// </summary>
         /// <param name="D"></param>
-        public static void MatchingVersion(DataManager D)
-        {
+        /// <returns>メニュー変換で新たに表示された行（無い場合は空のリスト）</returns>
+        public static List<DataRow> MatchingVersion(DataManager D)
+        {
+            //メニュー変換で新たに表示された行
+            List<DataRow> shownRows = new List<DataRow>();
+
             try
             {
                 //ファイルから読み込んだデータがあるときだけDB移行
@@ -135,6 +141,11 @@
                     }
                     #endregion
 
+                    //メニュー変換前に表示されている行を控えておく
+                    // Taken after the template merge, so only rows shown by the menu steps below
+                    // count as newly shown.
+                    List<DataRow> visibleBefore = GetVisibleMenuRows(D, isYotei);
+
                     // 平成31年度版2.0未満の場合
                     if (D.FileEdition != "2020" && fileVer < 2.0m)
                     {
@@ -159,7 +170,20 @@
 
                     //メニュー変換
                     ConvertMenu(D, dsTemple.Tables["MainMenu"], isYotei);
-                }
+
+                    //メニュー変換で新たに表示された行を集める
+                    // Read after ConvertMenu, so the rows come in the order of their final SORT.
+                    // A row that was visible before and only moved is not reported.
+                    foreach (DataRow dr in GetVisibleMenuRows(D, isYotei))
+                    {
+                        if (!visibleBefore.Contains(dr))
+                        {
+                            shownRows.Add(dr);
+                        }
+                    }
+                }
+
+                return shownRows;
             }
             catch (Exception e)
             {
@@ -816,6 +840,29 @@
         }
 
         /// <summary>
+        /// 表示されているレベル1のメニュー行を取得します。
+        /// </summary>
+        /// <param name="D_"></param>
+        /// <param name="isYotei_"></param>
+        /// <returns>テーブル毎にKUBUN、SORT順に並べた行</returns>
+        private static List<DataRow> GetVisibleMenuRows(DataManager D_, bool isYotei_)
+        {
+            // For code 27 both the current menu and the saved ordinary menu are read; otherwise
+            // MainMenuBK may not exist and only MainMenu is read.
+            string[] tableNames = isYotei_
+                ? new string[] { "MainMenu", "MainMenuBK" }
+                : new string[] { "MainMenu" };
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (string tableName in tableNames)
+            {
+                rows.AddRange(D_.T.Tables[tableName].Select("VISIBLE = 'true' AND LEVEL = 1", "KUBUN, SORT"));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Moves the file's tables into D.T, carrying MainMenuBK over separately, and throws
         /// LambdaException when Utility.MoveToNewDB returns false.
         /// </summary>
